Several messages carry small numeric codes whose meaning lives only in a trailing comment: the ranking type in CS_GalaxyRank, the purchase result in SC_ShopGlobe and SC_BuyEventScout, the gift kinds in SC_UpdateGiftBox, and the match result in BasicArenaPlayer. Code using them has to repeat bare numbers, which is easy to get wrong and hard to search for. Make these documented codes available by name, and let the two purchase replies and the arena record answer directly whether the purchase succeeded, jewels were short, or the match was won. Field names, values and the wire layout must stay as they are.

Five types here share one habit. A field holds a small number, and the only key to that number is a comment beside it. In CS_GalaxyRank two comment lines say that 0 is the ladder and 1 is the friend ranking. SC_ShopGlobe says 1 is ok and -1 is a shortage of jewels, SC_BuyEventScout says the same with slightly different punctuation, SC_UpdateGiftBox numbers four kinds of gift, and BasicArenaPlayer notes that 1 is a win.

The compiler cannot use any of that. Whoever sends a friend ranking request has to write 1, and whoever handles a purchase reply has to compare with 1 or -1. The receiving code does compare reply fields with bare numbers elsewhere, for instance an error_code against 1, so the same habit probably applies to these fields too. A 1 means friend ranking, ok, plain globe or win depending on which message is in hand, and a search for 1 finds none of them usefully.

The meaning belongs next to the field, in the type that owns the code. I want constants nested in each message, so that a call site reads CS_GalaxyRank.TYPE_FRIEND or SC_UpdateGiftBox.GIFT_MEDAL_GLOBE. The obvious alternative is enums, with the fields retyped to them. That would break code passing these fields on as plain numbers: the ranking popup hands msg.type straight to SetPVPRank along with the page numbers. Top-level enums would also put new global names beside everything else in the program, and those could clash.

Constants alone are enough where the caller chooses or dispatches on a value, which is the case for the ranking type and the gift kinds. For the purchase replies and the arena record the natural question is yes or no, so I also add read-only properties: isSuccess and isNotEnoughJewel on both purchase replies, and isWin on BasicArenaPlayer. Lower-case names sit well beside a field like isnewcard.

The main risk is the layout. These are wire types with marshalling attributes such as ByValArray and a SizeConst, and the length of a request is probably measured from the type itself, so an extra instance field would quietly change the message size. A const belongs to the type and not to the instance, and a computed property has no backing field, so neither takes part in the sequential layout. For the same reason the properties must compute from result every time and never store an answer. I note this on the ranking type, since that is the one outgoing message among the five.

The order of the instance fields matters just as much, so none of them moves. In SC_ShopGlobe result is the last field and the new members simply follow it. In SC_BuyEventScout result comes first, with card_id, clover and isnewcard behind it, and in BasicArenaPlayer several fields follow it. There I put the properties after the last field, so the list of wire fields still reads as one block.

Take a shop reply whose result is -1. Today the caller gets -1 and must know from the comment that this means too few jewels. With the new members result is still -1, isSuccess is false and isNotEnoughJewel is true. With a result of 1 the two answers swap. For an arena record, a result of 1 makes isWin true, while the byte itself reads exactly as before.

Values outside the documented set need care. If a purchase result of 0 or -2 ever arrives, both properties are false. That is the honest answer, because the comments define only two cases, and it means a caller must not treat "not successful" as "not enough jewels". It is also why I provide two separate questions rather than one. In the same way isWin being false only says the byte is not 1; the comment names no code for a loss, so I do not invent one. Gift kinds outside 1 to 4 simply match no constant.

The comments have to follow the code. The field comments on the purchase results keep both numbers next to the constant names, so a reader comparing against a captured message still finds them there. The Korean descriptions move onto the constants they explain. Both purchase replies get their own pair of constants instead of sharing one, because they are separate messages that merely agree today, and tying them together would make it awkward if one gains a code of its own.

A test should pin the numeric value of each constant, since those are protocol values and must never drift. It should check the purchase properties for 1, -1 and 0, and isWin for 1 and for some other byte. It should also hold Marshal.SizeOf of CS_GalaxyRank to the size of MsgBase plus two bytes. One thing remains to be checked outside these types: any code that walks public fields by reflection would now also meet the constants, although probably nothing does that.

@@ -90,8 +90,14 @@
 	/// </summary>
 	public byte			page;
 
-	// 0 - ladder
-	// 1 - 친구랭킹
+	// type 값
+	public const byte	TYPE_LADDER = 0;
+	public const byte	TYPE_FRIEND = 1;	// 친구랭킹
+
+	/// <summary>
+	/// One of the TYPE_ constants above. Constants are not instance fields, so they add nothing to
+	/// the packed layout or to Marshal.SizeOf.
+	/// </summary>
 	public byte			type;
 
 	public CS_GalaxyRank()
@@ -256,7 +262,21 @@
 public class SC_ShopGlobe
 {
 	public MsgBase	msgBase;
-	public int		result; // 1 - ok, -1 - 보석 부족
+	public int		result; // RESULT_OK(1), RESULT_NOT_ENOUGH_JEWEL(-1)
+
+	public const int	RESULT_OK = 1;
+	public const int	RESULT_NOT_ENOUGH_JEWEL = -1;	// 보석 부족
+
+	public bool isSuccess
+	{
+		get { return result == RESULT_OK; }
+	}
+
+	// A result outside the two constants leaves both properties false.
+	public bool isNotEnoughJewel
+	{
+		get { return result == RESULT_NOT_ENOUGH_JEWEL; }
+	}
 
 	public static object Parse(BinaryReader br)
 	{
@@ -302,7 +322,13 @@
 	public int      remain_count;
 	public int      remain_second;
 
-	// 1. 일반 구슬, 2. 메달 구슬, 3. 강화석, 4. 초강화석
+	// type 값
+	public const byte	GIFT_GLOBE = 1;					// 일반 구슬
+	public const byte	GIFT_MEDAL_GLOBE = 2;			// 메달 구슬
+	public const byte	GIFT_ENCHANT_STONE = 3;			// 강화석
+	public const byte	GIFT_SUPER_ENCHANT_STONE = 4;	// 초강화석
+
+	// Each slot holds one of the GIFT_ constants above.
 	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
 	public byte[]   type;
 
@@ -729,10 +755,24 @@
 public class SC_BuyEventScout
 {
 	public MsgBase	msgBase;
-	public int		result; // 1 - ok, -1, - 보석부족
+	public int		result; // RESULT_OK(1), RESULT_NOT_ENOUGH_JEWEL(-1)
 	public int		card_id;
 	public byte		clover;
     public byte     isnewcard;
+
+	public const int	RESULT_OK = 1;
+	public const int	RESULT_NOT_ENOUGH_JEWEL = -1;	// 보석 부족
+
+	public bool isSuccess
+	{
+		get { return result == RESULT_OK; }
+	}
+
+	// A result outside the two constants leaves both properties false.
+	public bool isNotEnoughJewel
+	{
+		get { return result == RESULT_NOT_ENOUGH_JEWEL; }
+	}
 
 	public static object Parse(BinaryReader br)
 	{
@@ -1058,7 +1098,7 @@
 	public int		ace_card;
 	public int		rank;
 	public int		pvp_score;
-	public byte		result;	// my result, 1 - win
+	public byte		result;	// my result, RESULT_WIN(1) - win
 	public byte		special_enchant_lv;
 	public byte		overdrive_lv;
 	
@@ -1067,6 +1107,14 @@
 	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
 	public byte[]	country;
 	public int		ability;
+
+	public const byte	RESULT_WIN = 1;
+
+	// Computed from result on every call, so the record gains no extra field.
+	public bool isWin
+	{
+		get { return result == RESULT_WIN; }
+	}
 
 
 
